Confirming in the point of sale dialog always closes every open tab, even when the user just accepts the preselected current point, so opening the dialog and pressing OK throws away work for no gain. A real switch closes the tabs too, without a word. Confirming the point already in use should leave the tabs open, while everything else about confirming stays as it is. Moving to a different point should first ask, saying that the tabs will be closed; declining keeps the dialog open with the current point selected again. A first choice must not ask anything.

The confirm path has no notion of whether the choice changes anything. It clears the last numbers, tells GerenciaAbas to close all tabs, and only then reads the selected item into ponto. Nothing there compares ponto with what GetPontoVendaCurrent returns. Yet the load handler sets SelectedValue from the current point's idPontoVenda, so the item most likely to be confirmed is the one already in use, and that is the case where closing the tabs achieves nothing.

Take a current point with id 7. Under the present lines the list opens on 7, the user presses OK, the tabs close, and 7 becomes current again. If the user picks 9 instead, the tabs close just the same and no question comes first. With the new lines, confirming 7 makes mantemPonto true: no question, no tab closing, and the dialog still ends with DialogResult true. Picking 9 makes it false with pvAtual present, so the question appears, and only an OK there leads to the tabs being closed and 9 becoming current.

That gives three situations to tell apart: no current point, the same point, and a different point. The first has to stay silent, because there is no earlier choice being left behind, and because the load handler confirms a single-entry list on its own when there is no current point. A question popping up during that automatic step would be a nuisance. So the question depends on pvAtual not being null as well as on the ids differing. In the first situation mantemPonto is also false, so the tabs are closed exactly as today.

I compare idPontoVenda rather than the object references. The list is filled by a data source load, so the entry for the current point may well be a different instance from the one held in DicionariosCurrent, and a reference comparison could then report a switch that is not one. The id is also what the preselection already relies on, so both halves of the dialog agree on what the same point means.

A tempting shortcut is to set DialogResult and return as soon as the ids match. I decide against it. Today, reconfirming also hands the freshly loaded entity to SetPontoVendaCurrent and asks for the last numbers again, and someone may reopen the dialog for just that effect, after the point's data has been changed for instance. Keeping those calls for both cases limits the difference to the tabs. The one thing to check is whether an open tab copes with the numbers being cleared until the requests come back; I expect it does, since tabs opened right after a switch probably meet the same gap.

The question has to come before anything is cleared, otherwise declining would leave the numbers empty with the old point still current. For that reason reading ponto and the current point moves ahead of LimparUltimosNumerosNFENFCE. The order of what follows is unchanged: numbers cleared, tabs closed when needed, new point set, numbers requested. MessageBox.Show with OKCancel returns the answer directly, so the flow stays linear, and it keeps the plain message box look. I do not know of a way to ask GerenciaAbas whether any tab is open, so the question also appears when none is; its wording stays true either way.

When the user declines, leaving 9 selected would be a small trap, since the next OK would only ask the same thing again. Going back to the current point means a following OK simply keeps the work. The load handler needs the same selection step, so I put it into SelecionarPontoAtual, which returns false when there is no current point. The handler can then use that result to decide whether the single-entry shortcut applies. If the current point is no longer in the list, assigning its id probably leaves nothing selected, just as it does on load today, and the user picks again.

The main pages of several applications create this dialog, and at least two of them cast the sender back to SelecaoPontoVenda, probably in a handler for its closing. The constructor and the true result stay as they are, so they keep compiling and keep getting the same answer. What still has to be checked is whether one of them assumes that true means no tabs remain, for example by opening a start tab without looking for an existing one. The header comment states that confirming closes all tabs, which stops being accurate, so it needs rewording.

Tests should pin down four paths. With current 7 and 7 confirmed, no question appears, the tabs survive and the result is true. With 9 chosen and accepted, the tabs close and 9 is current. With 9 chosen and declined, numbers, tabs and current point are untouched, the dialog stays open and 7 is selected. With no current point, a single-entry list still confirms itself silently.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick the point of sale to work with. After its data source loads it
  * preselects the current point of sale, or selects and confirms on its own when the list holds
- * exactly one entry. Confirming resets per-point state, closes all tabs, makes the choice current
- * and closes with DialogResult true.
+ * exactly one entry. Confirming resets the last numbers, makes the choice current and closes with
+ * DialogResult true. All tabs are closed as well, unless the choice is the point of sale already
+ * in use; leaving that one for another asks the user first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,19 +38,52 @@
                 return;
             }
 
+            var ponto = listBoxEmpresas.SelectedItem as DraleRio.Models.PontoVenda;
+            var pvAtual = DicionariosCurrent.GetPontoVendaCurrent();
+
+            // Compared by id, since the loaded list may hold another instance of the same point.
+            bool mantemPonto = pvAtual != null && pvAtual.idPontoVenda == ponto.idPontoVenda;
+
+            // The first choice leaves no earlier point of sale behind, so it asks nothing.
+            if (pvAtual != null && !mantemPonto && !ConfirmaTroca())
+            {
+                SelecionarPontoAtual();
+                return;
+            }
+
             // Numbers and tabs tied to the previous point of sale are cleared before the new one
             // is set, and the two number requests follow SetPontoVendaCurrent so they run after
-            // the switch.
+            // the switch. Tabs of a point of sale that stays in use remain open.
             DicionariosCurrent.LimparUltimosNumerosNFENFCE();
-            FentaNia.Abas.GerenciaAbas.ObtemGerenciaAbas().FecharTodasAbasMesmo();
-
-            var ponto = listBoxEmpresas.SelectedItem as DraleRio.Models.PontoVenda;
+            if (!mantemPonto)
+            {
+                FentaNia.Abas.GerenciaAbas.ObtemGerenciaAbas().FecharTodasAbasMesmo();
+            }
 
             DicionariosCurrent.SetPontoVendaCurrent(ponto);
             DicionariosCurrent.GetUltNumeroNFe55();
             DicionariosCurrent.GetUltNumeroNFe65();
 
             DialogResult = true;
+        }
+
+        private bool ConfirmaTroca()
+        {
+            return MessageBox.Show("Trocar o ponto de venda fecha todas as abas abertas. Deseja continuar?",
+                "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        // Selects the point of sale in use; returns false when none has been chosen yet.
+        private bool SelecionarPontoAtual()
+        {
+            var pvAtual = DicionariosCurrent.GetPontoVendaCurrent();
+            if (pvAtual == null)
+            {
+                return false;
+            }
+
+            listBoxEmpresas.SelectedValue = pvAtual.idPontoVenda;
+            return true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -61,12 +95,7 @@
         {
             if (SiUtilVisual.GerenciaErroWindow.TrataErros(e, pontoVendaDomainDataSource))
             {
-                var pvAntigo = DicionariosCurrent.GetPontoVendaCurrent();
-                if (pvAntigo != null)
-                {
-                    listBoxEmpresas.SelectedValue = pvAntigo.idPontoVenda;
-                }
-                else
+                if (!SelecionarPontoAtual())
                 {
                     // With no earlier choice, a single-entry list is selected and confirmed at
                     // once, closing the dialog; with zero or several entries the user must choose.
